The frenzy countdown on the event timer ticks and flashes only once per component lifetime. After the first frenzy's countdown, a later frenzy in the same session, or a later event, gets no 5-to-1 ticks. The text also stays red from the final reminder. That is the current documented behaviour, but it is wrong for screens that stay up across several frenzies. Add an inspector option, off by default, that rearms the countdown. With it on, each frenzy gets its own ticks and the text goes back to white once a countdown is over. Screens that leave it off behave as they do today.

Today `Update` works out the whole seconds left in a started frenzy and runs a chain of bounds checks for 5 down to 1. Each branch plays its reminder only if its `m_playedNReminder` flag is still false, and then sets the flag. Nothing ever clears those flags, and the summary above them says so. `PlayCountdownReminder` also leaves the text colour behind it. Reminder 1 sets `m_text.color` to red and queues the final twinkle, and no later code in this path turns the text white again. So when a second frenzy runs while the component is alive, it shows its timer in red and passes through 5..1 in silence.

I do not want to change this for every screen. Some screens may rely on the one-shot behaviour, for example a timer that is only ever shown for a single frenzy. So the new behaviour goes behind a serialized bool, `m_rearmReminders`, which defaults to false. Designers can switch it on per prefab. With it off, every path I touch returns early and the component acts exactly as it does now.

The question is when to rearm. Clearing the flags on a timer or in `PlayFinalSound` would tie the reset to animation timing instead of to the event state. The state already says when a countdown is over. It is over when the started-frenzy time is back above the five-second window, when a live frenzy has not started yet, or when the outer `else` branch runs because the frenzy is no longer live or this is not a frenzy event. I call one helper from those three spots. A time above 5 can only mean a fresh frenzy, because within one frenzy the time only goes down. The not-started and not-live branches cover the gap between frenzies. The comment about a not-started frenzy getting no `Set` call stays true: the text value is still left as it was, and only the colour may be reset.

The helper must not do work every frame. The `seconds > 5` case runs on every frame of a long frenzy, and writing `m_text.color` each time would stomp on any other code that colours this text. So after checking the option, the helper also returns early unless at least one reminder flag is set. It clears all five flags and sets the text white only once, the first time the countdown window is left after a reminder has played.

Example one: a frenzy ends and a second frenzy starts with 60 seconds. With the present lines, `seconds` is 60 and no branch of the chain matches. The text is still red from reminder 1. When the timer reaches 5, `m_played5Reminder` is already true, so nothing plays, and the same holds down to 1. With the option on, the first frame at 60 (or an earlier frame in the not-started or not-live branch) finds flags set, clears them and turns the text white. At 5 the tick plays and the text goes red, at 4 white, and so on down to the final twinkle, just as in the first frenzy.

Example two: the option is off and the same sequence runs. The helper returns at its first check on every call, so the flags stay set and the second frenzy is silent, as today.

Edge cases: a delayed `PlayFinalSound` queued through `LeanTween.delayedCall` may still be pending when the rearm happens, if the next frenzy starts within 0.8 seconds. I leave it alone. It is a one-off sound tied to the frenzy that just ended, and it does not touch the flags. A frame where `seconds` is exactly 0 matches no branch, as before, so rearming waits for the event state to move on. Because of the early return, calling the helper from the non-frenzy branch costs nothing when no reminders have played.

A test should pin down four things. With the option off, the reminders stay one-shot across two simulated frenzies. With it on, each reminder plays once per frenzy. With it on, the colour is white at the start of the second frenzy. And the helper does not change the colour while no reminder has played. I also update the flag summary, because "never reset" is no longer unconditionally true.

@@ -6,7 +6,15 @@
 public class UITimeTillEventEnd : UITimerText
 {
     /// <summary>
-    /// Never reset, so each reminder plays at most once for the life of this component.
+    /// When set, the countdown reminders and the text colour are rearmed once the timer leaves the
+    /// last five seconds or the frenzy is over, so every frenzy gets its own countdown. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool m_rearmReminders = false;
+
+    /// <summary>
+    /// Never reset unless m_rearmReminders is set, so by default each reminder plays at most once
+    /// for the life of this component.
     /// </summary>
     private bool m_played5Reminder = false;
     private bool m_played4Reminder = false;
@@ -33,6 +41,12 @@
                 // The cast truncates, so 4.7 s counts as 4 and each branch below matches exactly
                 // one whole second.
                 int seconds = (int)timeSpan.TotalSeconds;
+
+                if (seconds > 5)
+                {
+                    // Above the countdown window again, so this is a fresh frenzy.
+                    RearmRemindersIfAllowed();
+                }
 
                 if (seconds <= 5 && seconds > 4)
                 {
@@ -75,9 +89,14 @@
                     }
                 }
             }
+            else
+            {
+                RearmRemindersIfAllowed();
+            }
         }
         else
         {
+            RearmRemindersIfAllowed();
             Set(Game.LiveEvents.GetTimeTillEventEnds());
         }
     }
@@ -116,4 +135,28 @@
     {
         Sound.Play(SoundDefines.TWINKLE_BUILDUP);
     }
+
+    /// <summary>
+    /// Clears the played reminders and restores the white text, but only when m_rearmReminders is
+    /// set and at least one reminder has played since the last rearm.
+    /// </summary>
+    private void RearmRemindersIfAllowed()
+    {
+        if (!m_rearmReminders)
+        {
+            return;
+        }
+
+        if (!(m_played5Reminder || m_played4Reminder || m_played3Reminder || m_played2Reminder || m_played1Reminder))
+        {
+            return;
+        }
+
+        m_played5Reminder = false;
+        m_played4Reminder = false;
+        m_played3Reminder = false;
+        m_played2Reminder = false;
+        m_played1Reminder = false;
+        m_text.color = Color.white;
+    }
 }
